The edit template image in the row selector ignores the image alignment set on its appearance. Whatever the alignment, the image is drawn over the element's whole rectangle, so a small icon is blown up and a non-square one is distorted. Please make the image honour its horizontal and vertical alignment. It should keep its proportions, never be drawn larger than its own size, and be reduced only when it does not fit. With no alignment set it should sit in the centre. Icons that already match the element's size must look as they do today.

DrawImage currently fetches the image from the resolved appearance, registers it with AnimatedImageManager and passes it to drawParams.DrawImage together with drawParams.Element.Rect. The element's full rectangle is the only geometry in that call. Neither the image's own size nor its alignment has any part in it, so the image is fitted to whatever shape the element happens to have.

That is at odds with InitAppearance, whose comment says the alignment defaults to middle and center. Someone who sets ImageHAlign to Right on the appearance can reasonably expect the icon to move right, but a rectangle that already fills the element leaves nothing to move. The cause is simply that the drawing step never reads the alignment. The information is already on the AppearanceData that DrawImage receives, so the need is to use it, not to add another setting.

I want to compute a destination rectangle from the element's bounds, the image's size and the two alignments, and hand that to the same drawing call. I considered an opt-in property on the element, but the alignment properties already express the user's wish, and a second switch would leave them silently ignored until somebody found it. The parent class creates this element with only itself as argument and reuses an existing one when it can, so a per-element switch would also be awkward to keep set. The constructor stays as it is.

Alignment only means something if the image may be smaller than the element, so an image that fits keeps its own size. Take a 10 by 10 icon in a 16 by 16 element at the origin. Today the rectangle passed on is (0, 0, 16, 16), whatever the alignment. With the new calculation the centred result is (3, 3, 10, 10), and with ImageHAlign set to Right the x value becomes 6 while y stays 3. An icon that is exactly 16 by 16 still gets (0, 0, 16, 16), so matching icons do not change.

An image that is too large in either direction has to shrink, and I want it to keep its shape while doing so. For a 32 by 16 image in a 12 by 12 element at (4, 20), the present code passes (4, 20, 12, 12) and squashes the width. The new code compares 32 times 12 with 16 times 12, finds the width to be the tighter limit, and gives a height of 6, so the centred rectangle is (4, 23, 12, 6). I do this with integer cross-multiplication because a floating-point scale truncated to int can lose a pixel on ratios that should come out exact.

Two edge cases deserve care. A very flat image such as 32 by 2 reduced to a width of 10 would have its height truncated to 0 and vanish, so the reduced side is held to at least 1; that needs Math, hence the System import. The other is an alignment still at its default value when drawing starts. I treat anything other than an explicit edge as centred, which agrees with the documented default and needs no separate branch.

There is a visible consequence to accept. Any icon smaller than its element stops being enlarged, including the default one if its size differs from the element's. Whether the parent sizes the element to suit the default icon still has to be checked, and if the element is made larger on high-resolution displays, the icon will probably look smaller there than it does now. I think that is what honouring alignment implies. The animation registration remains ahead of the drawing and the disabled argument remains false. The comment in InitAppearance should also say that these alignments now decide placement.

Tests should pin the destination rectangle, probably by rendering a solid-colour image into a bitmap and checking which pixels are covered. The useful cases are a smaller icon at each edge and centred, an exact fit, a wide and a tall image that both need reducing, and the flat image that must stay visible. An element whose origin is not zero belongs in there too, because forgetting the offset is the likeliest slip in this kind of arithmetic.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -53,7 +54,11 @@
 				// Registers the image so animated images keep redrawing this element.
 				AnimatedImageManager.AnimateImage(image, this);
 
-				drawParams.DrawImage(drawParams.AppearanceData.GetImage(null), drawParams.Element.Rect, false, null);
+				// Keep the image's proportions and place it by its resolved alignment.
+				Rectangle imageRect = GetAlignedImageRect( drawParams.Element.Rect, image.Size,
+					drawParams.AppearanceData.ImageHAlign, drawParams.AppearanceData.ImageVAlign );
+
+				drawParams.DrawImage(image, imageRect, false, null);
 			}
 		}
 		#endregion //DrawImage
@@ -66,7 +71,8 @@
 		/// <param name="requestedProps">The requested properties to resolve</param>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			// Default image comes from the band; alignment defaults to middle and center. Each
+			// Default image comes from the band; alignment defaults to middle and center, and
+			// DrawImage uses it to place an image that does not fill the element. Each
 			// flag is cleared once it is resolved so the base does not override it.
 			if ( false == appearance.HasPropertyBeenSet( AppearancePropFlags.Image ) &&
 				0 != (int)( requestedProps & AppearancePropFlags.Image ) &&
@@ -93,6 +99,47 @@
 			base.InitAppearance (ref appearance, ref requestedProps);
 		}
 		#endregion //InitAppearance
+
+		#region GetAlignedImageRect
+		// Returns the rectangle to draw an image of the specified size in. The image is reduced
+		// proportionally if it does not fit in the bounds, but it is never enlarged.
+		private static Rectangle GetAlignedImageRect( Rectangle bounds, Size imageSize, HAlign hAlign, VAlign vAlign )
+		{
+			int width = imageSize.Width;
+			int height = imageSize.Height;
+
+			if ( width > bounds.Width || height > bounds.Height )
+			{
+				// The side that is tighter determines the scale.
+				if ( width * bounds.Height > height * bounds.Width )
+				{
+					height = Math.Max( 1, height * bounds.Width / width );
+					width = bounds.Width;
+				}
+				else
+				{
+					width = Math.Max( 1, width * bounds.Height / height );
+					height = bounds.Height;
+				}
+			}
+
+			// Center the image unless it is aligned to an edge.
+			int x = bounds.X + ( bounds.Width - width ) / 2;
+			int y = bounds.Y + ( bounds.Height - height ) / 2;
+
+			if ( HAlign.Left == hAlign )
+				x = bounds.X;
+			else if ( HAlign.Right == hAlign )
+				x = bounds.Right - width;
+
+			if ( VAlign.Top == vAlign )
+				y = bounds.Y;
+			else if ( VAlign.Bottom == vAlign )
+				y = bounds.Bottom - height;
+
+			return new Rectangle( x, y, width, height );
+		}
+		#endregion //GetAlignedImageRect
 
 		#region OnMouseDown
 		/// <summary>
